Once a boss fires its first curved rocket, it never fires another for the rest of that fight. Every later curved-rocket attack turns into a plain rocket bullet, even long after the first rocket is gone. A curved rocket should be held back only while one is actually still flying. The android's homing rockets should also cope with rockets that are already destroyed.

The boss keeps a public flag, `rocketLaunched`, described as "a curved or homing rocket is in flight". It is cleared only when a boss loads. The `RocketCurved` case sets it to true when it launches and then sends `goto case Attack.RocketBullet` whenever the flag is set. Nothing clears it when the rocket lands or explodes. As a result the flag really means "a curved rocket was fired at some point in this fight". The first curved rocket is the only one the boss ever throws, and the jetpack boss's attack list quietly loses one of its four attacks after one use.

The better rule is to ask whether the rocket is still there each time the attack comes up. When the curved rocket is launched, its "Sharpnel" child is registered as one of the run's obstacles under that name. The `Homing` case already finds the android's rockets by scanning `LSO.obstacleList` by name, so looking the shrapnel up the same way fits the file. I considered keeping a field that points at the curved rocket's root instead, but that is a second record of something the obstacle list already tracks. I also considered re-checking in `Update` every frame, which spends a scan on every frame when the answer only matters at the moment the attack is chosen. So the `RocketCurved` case recomputes the flag from a small helper that reports whether a throw of a given name is still among the obstacles, and falls back to the rocket bullet only if one is.

Entries in the obstacle list may be destroyed objects if whoever removes obstacles is late. That probably still has to be checked in the loading system. The helper therefore skips entries that compare equal to null under Unity's rules. The `Homing` loop gets the same guard, because reading `o.name` on a destroyed object would throw partway through the attack. The `Homing` case also sets `rocketLaunched` to whether any android rocket is still flying, so the flag stays true to its comment for both kinds of rocket. If none is flying, the existing launch path sets it true again.

Example: the jetpack boss fires a curved rocket, and its shrapnel explodes and leaves the obstacle list. A few attacks later `RocketCurved` is picked again. Today `rocketLaunched` is still true, so a rocket bullet goes out instead. With the change, the scan finds no "Sharpnel", the flag becomes false, and a new curved rocket launches. If the first shrapnel is still flying at that moment, the scan finds it, the flag stays true, and the rocket bullet goes out exactly as today. For the android, a destroyed "RocketAndroid" entry is now skipped rather than dereferenced.

A test should pin down these cases: a second curved rocket launches once the first one's shrapnel is gone, it does not launch while the shrapnel remains, and a homing attack with a destroyed rocket left in the obstacle list neither throws nor counts that rocket as flying.

@@ -229,6 +229,8 @@
 				Throw(rocket, "Rocket", line, front).AddComponent<RocketBullet>().Init(ELTARO);
 				break;
 			case Attack.RocketCurved:
+				// only one curved rocket at a time: while the last one's shrapnel still flies, a plain rocket goes
+				rocketLaunched = StillFlying("Sharpnel");
 				if (rocketLaunched)
 					goto case Attack.RocketBullet;
 				rocketLaunched = true;
@@ -241,11 +243,12 @@
 				// the android's rockets circle Eltaro; its next such attack sends those still flying at him
 				bool flying = false;
 				foreach (GameObject o in LSO.obstacleList)
-					if (o.name == "RocketAndroid")
+					if (o != null && o.name == "RocketAndroid")
 					{
 						o.GetComponent<Movement3>().GoHoming();
 						flying = true;
 					}
+				rocketLaunched = flying;
 				if (flying)
 					break;
 				rocketLaunched = true;
@@ -306,6 +309,15 @@
 				GM.playSFX(storm, stormSound[s], true);
 				break;
 		}
+	}
+
+	// Whether one of the boss's throws by that name is still among the run's obstacles; ones already destroyed do not count.
+	bool StillFlying(string name)
+	{
+		foreach (GameObject o in LSO.obstacleList)
+			if (o != null && o.name == name)
+				return true;
+		return false;
 	}
 
 	// What the boss throws: instantiated and made one of the run's obstacles, on the given line (-1: none yet).
